The daily and monthly order summaries for a salesman only return rows for days or months that actually have orders, and they come back in no guaranteed order. Anything that draws a chart or a table from them has to work out the missing days, add zeros and sort the rows itself. Callers should be able to ask for a complete series instead: every day of the daily window, or every month of the monthly window, in date order, with zero counts and totals where nothing was ordered. Callers that don't ask must get exactly what they get today.

`GetCurOrderSum_BySaleMan` groups `tr_order` by the `convert(varchar(10), create_time, 120)` text and keeps days at or after a cutoff of seven days back. `GetAllOrderSum_BySaleMan` does the same with `varchar(7)` and a cutoff twelve months back. Each returns the `ExecuteToTable` result directly. Because it is a plain GROUP BY, a day or month with no orders simply has no row. Neither query has an ORDER BY, so row order is whatever the server produces. The method comments already say so: "at most eight daily rows, one for each day that has orders" and "up to thirteen rows".

For a report screen that is awkward. A chart of the last eight days needs eight points, so every consumer has to rebuild the date range, find the gaps and sort. The service already owns the window, because it computes the cutoff from the server clock. It is the natural place to produce the full series.

I could change the SQL to generate a calendar, with a recursive CTE or a numbers table, and left join the orders onto it. That puts a lot of T-SQL into what are now two short queries. It also doubles the risk of the C# cutoff and the SQL calendar disagreeing. Doing it in memory fits the file better. `GetCusSum_BySaleMan` and `GetCusBalance_BySaleMan` already index an aggregate into a Dictionary and copy matches into a new DataTable, and the filling can follow that same pattern.

I also don't want to change the default result. Existing consumers may rely on getting only non-empty buckets. So both methods get an optional `bool fill_empty = false`. Without it they return the query result untouched, and source callers that pass only `sale_man` keep compiling and getting the same rows.

The cutoff is currently `DateTime.Now` read inline inside the interpolated SQL. If I read the clock a second time to build the list of expected keys, a call that straddles midnight could build a range one day off from the SQL filter. So each method captures `DateTime now` once and uses it for both the cutoff and the key list. For the daily report the keys are `now.AddDays(-i)` for i from 7 down to 0, formatted `yyyy-MM-dd`, which is eight keys ending today. For the monthly report they are `now.AddMonths(-i)` for i from 12 down to 0, formatted `yyyy-MM`, which is thirteen keys. `AddMonths` clamps the day, for example March 31 minus one month gives a day in February, but the month component is always right, and that is all the key uses.

The shared private helper `FillOrderDates` takes the query table and the key list. It indexes rows by `order_date`, then builds `dt.Clone()` so column names and types match what the query returned. For each key it copies the matching row's `ItemArray`, or writes the key plus zeros into `order_sum`, `amt_sum` and `qty_sum`. The DataColumn setter converts the int 0 to whatever numeric type the sum columns have. The value style 120 produces is text that sorts as date order, which the header comment already relies on, so `string.CompareOrdinal` on the keys gives chronological order.

One edge case is a bucket the query returns that is not in my key list. The SQL filter only bounds from below, so an order whose `create_time` is after the application's "today" still comes back, for example because of clock skew between servers. Dropping it would make the filled report disagree with the unfilled one. So the helper appends any unseen `order_date` to the key list before sorting, and such rows are kept. NULL `create_time` rows can't appear, because the `>=` comparison excludes them.

Here are two examples, with today as 2024-05-10 and orders only on 05-04 and 05-09. Without the flag the daily call returns two rows, in unspecified order. With `fill_empty` it returns eight rows from 2024-05-03 to 2024-05-10. The rows for 05-04 and 05-09 carry the real counts and sums, and the other six have 0, 0, 0. For the monthly call on the same day with orders only in 2023-11 and 2024-05, the unfilled result has two rows. The filled result has thirteen rows from 2023-05 to 2024-05, eleven of them zero.

The comments have to stay true. The header says the order reports "return SQL groupings directly", which now needs a note about the fill option. The "at most eight" and "up to thirteen" comments also need a sentence about what the flag gives.

A test should pin down several things. Without the flag the result is identical to the raw query. With the flag the daily result has exactly eight rows from seven days back to today, and the monthly result has exactly thirteen. Real rows keep their values and empty buckets carry zeros. Rows come out ascending. A future-dated bucket appears at the end instead of disappearing.

@@ -4,6 +4,8 @@
  * aggregate over all customers, index it by customer number and copy the matching values into a
  * new string-typed DataTable. The order reports return SQL groupings directly, bucketed by the
  * yyyy-mm-dd or yyyy-mm prefix that convert style 120 produces, which sorts as text in date order.
+ * Callers of the order reports may ask for days or months without orders to be filled in with zero
+ * rows, which also puts the rows in date order.
  */
 using Api.Helper;
 using Api.Helper.Exceptions;
@@ -129,36 +131,98 @@
             return dt2;
         }
 
-        public DataTable GetCurOrderSum_BySaleMan(string sale_man)
+        public DataTable GetCurOrderSum_BySaleMan(string sale_man, bool fill_empty = false)
         {
             // The cutoff comes from the server clock. The range runs from seven days back through
             // today, so the result has at most eight daily rows, one for each day that has orders.
+            // With fill_empty set, days without orders get a zero row, so all eight days come
+            // back in date order.
+            DateTime now = DateTime.Now;
             string sql = $@"select convert(varchar(10), create_time, 120) order_date,
                    count(ord_id)                          order_sum,
                    sum(enable_amount)                     amt_sum,
                    sum(enable_qty)                        qty_sum
             from tr_order
             where isnull(salesman_id, '') = @sale_man
-              and convert(varchar(10), create_time, 120) >= '{DateTime.Now.AddDays(-7):yyyy-MM-dd}'
+              and convert(varchar(10), create_time, 120) >= '{now.AddDays(-7):yyyy-MM-dd}'
             group by convert(varchar(10), create_time, 120)";
             // isnull turns a null salesman_id into '', so a null sale_man, which is sent as '',
             // selects the orders that have no salesman.
-            return Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@sale_man", sale_man ?? "") });
-        }
-
-        public DataTable GetAllOrderSum_BySaleMan(string sale_man)
+            DataTable dt = Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@sale_man", sale_man ?? "") });
+            if (!fill_empty)
+                return dt;
+
+            List<string> dates = new List<string>();
+            for (int i = 7; i >= 0; i--)
+            {
+                dates.Add(now.AddDays(-i).ToString("yyyy-MM-dd"));
+            }
+            return FillOrderDates(dt, dates);
+        }
+
+        public DataTable GetAllOrderSum_BySaleMan(string sale_man, bool fill_empty = false)
         {
             // Works like the daily report but buckets by month. The month twelve months back is
-            // included, which gives up to thirteen rows.
+            // included, which gives up to thirteen rows. With fill_empty set, all thirteen months
+            // come back in date order, months without orders as zero rows.
+            DateTime now = DateTime.Now;
             string sql = $@"select convert(varchar(7), create_time, 120) order_date,
                    count(ord_id)                         order_sum,
                    sum(enable_amount)                    amt_sum,
                    sum(enable_qty)                       qty_sum
             from tr_order
             where isnull(salesman_id, '') = @sale_man
-              and convert(varchar(7), create_time, 120) >= '{DateTime.Now.AddMonths(-12):yyyy-MM}'
+              and convert(varchar(7), create_time, 120) >= '{now.AddMonths(-12):yyyy-MM}'
             group by convert(varchar(7), create_time, 120)";
-            return Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@sale_man", sale_man ?? "") });
+            DataTable dt = Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@sale_man", sale_man ?? "") });
+            if (!fill_empty)
+                return dt;
+
+            List<string> months = new List<string>();
+            for (int i = 12; i >= 0; i--)
+            {
+                months.Add(now.AddMonths(-i).ToString("yyyy-MM"));
+            }
+            return FillOrderDates(dt, months);
+        }
+
+        /// <summary>
+        /// 补齐没有订单的日期
+        /// </summary>
+        private static DataTable FillOrderDates(DataTable dt, List<string> dates)
+        {
+            // Buckets the query returned outside the expected range, such as orders stamped after
+            // today, are kept rather than dropped.
+            Dictionary<string, DataRow> dic = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string order_date = dr["order_date"].ToString();
+                dic[order_date] = dr;
+                if (!dates.Contains(order_date))
+                    dates.Add(order_date);
+            }
+            // order_date is yyyy-mm-dd or yyyy-mm text, so ordinal order is date order.
+            dates.Sort(string.CompareOrdinal);
+
+            DataTable dt2 = dt.Clone();
+            foreach (string order_date in dates)
+            {
+                DataRow _dr = dt2.NewRow();
+                DataRow _drs;
+                if (dic.TryGetValue(order_date, out _drs))
+                {
+                    _dr.ItemArray = _drs.ItemArray;
+                }
+                else
+                {
+                    _dr["order_date"] = order_date;
+                    _dr["order_sum"] = 0;
+                    _dr["amt_sum"] = 0;
+                    _dr["qty_sum"] = 0;
+                }
+                dt2.Rows.Add(_dr);
+            }
+            return dt2;
         }
 
         public DataTable GetLastOrderTime_BySaleMan(string sale_man)
